The ABC percentage control lets the user enter A and B, but C can only be looked at. Anyone who knows the C share has to work out the matching A or B by hand. Let all three shares be typed. The two entered last should stand and the remaining one should make up the rest to 100. The calculated box should be recognisable by its grey background and explained in a German tooltip. If the two standing shares exceed 100, show 0 for the third, name the two shares in the error and don't raise AbcUpdated. Loading and saving stay based on A and B.

The control today knows one direction of calculation only. GetCValue takes 100 minus the sum of A and B, and both SetControl and the change handler write the result into textBoxAbcC. That box is ReadOnly, so a user who starts from the C share has to do the subtraction in their head and type the result into A or B.

With A = 60 and B = 30 loaded, the box shows C = 10. If the user wants C to be 20 and A to stay, they have to realise that B must become 20 and type that. Nothing in the arithmetic forces this: any two of the three shares determine the third. The limitation is that C is fixed as the derived part.

The simplest extension would be to make C writable and always recompute B from it. That works for the example, but it fails a user who has just typed B and then types C, because the B they entered a moment ago gets overwritten. The rule I want is that the two shares entered last stand and the remaining one follows. It needs two pieces of state: which part was edited last and which part is currently calculated.

When the edited part is not the calculated one, the calculated part stays as it is and only the last edited part is remembered. When the user types into the calculated box, the role moves to the part that is neither the one being typed nor the one edited before it. The last edited part and the calculated part can therefore never be the same, which is what makes the subtraction in GetRemainingPart safe.

SetControl resets the state to A as last edited and C as calculated. A user who only ever touches A and B thus gets exactly the present arithmetic, since C stays the calculated part throughout. After loading 60 and 30, typing 20 into C turns B into 20 and leaves A at 60. If the user instead types 25 into B first, C shows 15, and typing 25 into C then makes A the calculated part and sets it to 50.

The rule also has to survive a change event per keystroke, which UserInputChanged probably delivers. Typing 25 into C may arrive as 2 and then 25. The first event moves the calculated role to A, giving 73, and the second finds C already marked as last edited, so A remains the calculated part and becomes 50. Intermediate values do no harm, because the third share is always computed afresh from the two standing ones.

Writing to a box from code is now more delicate. So far the handler sets textBoxAbcC, which has no handler of its own. Once C is subscribed, a write could be taken for a user edit if the text box raises its event on assignment. SetControl already guards its writes with _suspendTextBoxChanged, so I use the same flag around the calculation in the handler. Without it, a calculated C could claim the role of an entered share and overwrite B.

An excess over 100 keeps its present shape. With A = 70 and B = 50 the present lines compute -20, put the error on box A and show C as 0, and the handler returns without raising AbcUpdated. The new lines do the same for that input with the same message. If 70 and 20 are loaded and the user types 50 into C, the sum of A and C is 120, so B becomes 0 and the message names A and C.

Lowering A to 40 then resolves that conflict: B is still the calculated part, so it becomes 10, C keeps the 50 the user typed, and AbcUpdated is raised. Recomputing C on every edit of A would have thrown away precisely the value the user was trying to enter.

For the marker I choose the first of the two standing parts. That is A whenever A stands, as today, and B only when A is the calculated one. It is never C: that box is probably the last one in the row, and an error icon beside it would likely have little room. Clearing the error still happens in the same step as the calculation, so that step must continue to run before the Count check.

SaveControl keeps its signature and still returns the contents of A and B. The options form and the print tab for the ABC analysis both create this control with the parameterless constructor, which stays, so they need no adaptation. They do get AbcUpdated after an edit of C as well, which is right because A or B has changed at that moment. One thing still has to be checked: during an unresolved conflict a calculated A or B reads as 0, so a host that saves regardless of the error would store that 0.

Since any box can now be the calculated one, the user needs to see which it is. C has SystemColors.Control as its background today, and I let that colour travel with the calculated role while the standing parts get the pink input colour. A grey box may look locked, so a tooltip says that it can be overwritten and which part would be calculated instead. The colours and tips are also set in the constructor, so the control is correct before SetControl is called.

The tooltip is a component and needs an owner. I create the components container in InitializeComponent and hand it to the ToolTip, so it is released together with the container. The limits on textBoxAbcC are already 0 and 100, so making it writable needs only the ReadOnly setting to go and the handler to be attached.

Tests should pin down the sequences rather than single sums: load 60 and 30, edit C to 20 and expect 60 and 20 from SaveControl with one AbcUpdated for that change; edit B and then C and expect A to move; load 70 and 20, edit C to 50 and expect an error and no event, then lower A to 40 and expect B = 10. A case that edits only A and B should confirm that C keeps following. Another should call SetControl after an edit of C and check that C is the calculated part again, without any event being raised by the load.

@@ -1,8 +1,10 @@
 /*
- * Keeps two editable percentages A and B and shows C as what is left of 100, clamped at zero.
- * SetControl loads A and B with change handling suppressed, while user edits in either box
- * recompute C and raise AbcUpdated. SaveControl reads A and B back out. GetCValue both computes C
- * and refreshes the error on box A, so it must run before the error count is checked.
+ * Keeps three editable percentages A, B and C. The two parts edited last stand as entered, and the
+ * remaining part is calculated as what is left of 100, clamped at zero. SetControl loads A and B
+ * with change handling suppressed and makes C the calculated part, while user edits in any box
+ * recompute the calculated part and raise AbcUpdated. SaveControl reads A and B back out.
+ * UpdateFollowingPart both computes the calculated part and refreshes the error, so it must run
+ * before the error count is checked.
  */
 using System;
 using System.Windows.Forms;
@@ -11,21 +13,48 @@
 namespace AVALibrary.PreisspiegelUi
 {
     /// <summary>
-    /// ABC-Areas control: two percentage parts A and B and a derived part C (100 % - A - B).
+    /// ABC-Areas control: three percentage parts A, B and C, of which any two can be entered and the
+    /// third is derived (100 % less the other two).
     /// </summary>
     public class AbcControl : AvaUserControl
     {
         #region private
         /// <summary>
-        /// While true, textBoxAbc_UserInputChanged returns at once, so values loaded by SetControl
-        /// never raise AbcUpdated.
+        /// The three parts. GetRemainingPart relies on the numbers.
+        /// </summary>
+        private enum AbcPart
+        {
+            A = 0,
+            B = 1,
+            C = 2
+        }
+
+        /// <summary>
+        /// Background of the parts that stand as entered. The calculated part is shown in the
+        /// control color instead.
+        /// </summary>
+        private static readonly System.Drawing.Color InputBackColor = System.Drawing.Color.FromArgb(255, 230, 240);
+
+        /// <summary>
+        /// While true, textBoxAbc_UserInputChanged returns at once, so neither values loaded by
+        /// SetControl nor a calculated part are taken for user edits.
         /// </summary>
         private bool _suspendTextBoxChanged;
+
+        /// <summary>
+        /// The part the user edited last. Never the same as _followingPart.
+        /// </summary>
+        private AbcPart _lastEditedPart = AbcPart.A;
+
+        /// <summary>
+        /// The part that is calculated from the other two.
+        /// </summary>
+        private AbcPart _followingPart = AbcPart.C;
         #endregion
 
         #region public
         /// <summary>
-        /// Raised after a user edit of A or B, only when the error provider's Count is zero.
+        /// Raised after a user edit of A, B or C, only when the error provider's Count is zero.
         /// </summary>
         public event EventHandler AbcUpdated;
 
@@ -38,16 +67,22 @@
 
             textBoxAbcB.MaxValue = 100;
             textBoxAbcB.MinValue = 0;
+
+            ShowFollowingPart();
         }
 
         public void SetControl(decimal abcAValue, decimal abcBValue)
         {
             _suspendTextBoxChanged = true;
+
+            // Loaded values always make C the calculated part, whatever was edited before.
+            _lastEditedPart = AbcPart.A;
+            _followingPart = AbcPart.C;
 
             textBoxAbcA.DecimalValue = abcAValue;
             textBoxAbcB.DecimalValue = abcBValue;
-            // C is set last because GetCValue reads both A and B.
-            textBoxAbcC.DecimalValue = GetCValue();
+            // C is set last because UpdateFollowingPart reads both A and B.
+            UpdateFollowingPart();
 
             _suspendTextBoxChanged = false;
         }
@@ -61,9 +96,13 @@
                 return;
             }
 
-            // This must precede the Count check, since GetCValue clears the error and may set it
-            // again.
-            textBoxAbcC.DecimalValue = GetCValue();
+            TrackEditedPart(GetPart(sender));
+
+            // This must precede the Count check, since UpdateFollowingPart clears the error and may
+            // set it again. Writing the calculated part must not count as a user edit.
+            _suspendTextBoxChanged = true;
+            UpdateFollowingPart();
+            _suspendTextBoxChanged = false;
 
             if (avaErrorProvider.Count > 0)
             {
@@ -73,26 +112,107 @@
             AbcUpdated?.Invoke(this, EventArgs.Empty);
         }
 
-        private decimal GetCValue()
-        {
+        /// <summary>
+        /// Keeps the two parts edited last and lets the remaining one follow.
+        /// </summary>
+        private void TrackEditedPart(AbcPart editedPart)
+        {
+            if (editedPart == _followingPart)
+            {
+                // Example: C follows and B was edited last. An entry in C keeps B and C, so that A
+                // follows from now on.
+                _followingPart = GetRemainingPart(editedPart, _lastEditedPart);
+            }
+
+            _lastEditedPart = editedPart;
+        }
+
+        /// <summary>
+        /// Calculates the following part from the other two and refreshes the error.
+        /// </summary>
+        private void UpdateFollowingPart()
+        {
+            AbcPart firstKeptPart = _followingPart == AbcPart.A ? AbcPart.B : AbcPart.A;
+            AbcPart secondKeptPart = GetRemainingPart(firstKeptPart, _followingPart);
+
             // Example: A = 60 and B = 30 give C = 10. A = 70 and B = 50 give -20, which puts the
-            // error on A and returns 0.
-            decimal c = 100 - (textBoxAbcA.DecimalValue + textBoxAbcB.DecimalValue);
+            // error on A and sets C to 0.
+            decimal rest = 100 - (GetTextBox(firstKeptPart).DecimalValue + GetTextBox(secondKeptPart).DecimalValue);
 
             // Removes an error left from an earlier sum over 100.
             avaErrorProvider.ClearError();
 
-            if (c < 0)
-            {
-                avaErrorProvider.SetError(textBoxAbcA, "Teil A und B zusammen können nicht mehr als 100 ergeben");
-                c = 0;
-            }
-
-            return c;
-        }
-
-        /// <summary>
-        /// C is not returned, as it follows from A and B.
+            if (rest < 0)
+            {
+                avaErrorProvider.SetError(GetTextBox(firstKeptPart),
+                    $"Teil {firstKeptPart} und {secondKeptPart} zusammen können nicht mehr als 100 ergeben");
+                rest = 0;
+            }
+
+            GetTextBox(_followingPart).DecimalValue = rest;
+            ShowFollowingPart();
+        }
+
+        /// <summary>
+        /// Marks the calculated part by its background and explains the roles in the tooltips.
+        /// </summary>
+        private void ShowFollowingPart()
+        {
+            foreach (AbcPart part in new[] { AbcPart.A, AbcPart.B, AbcPart.C })
+            {
+                AbisPercentTextBox textBox = GetTextBox(part);
+
+                if (part == _followingPart)
+                {
+                    AbcPart nextFollowingPart = GetRemainingPart(part, _lastEditedPart);
+                    textBox.BackColor = System.Drawing.SystemColors.Control;
+                    toolTipAbc.SetToolTip(textBox,
+                        $"Teil {part} wird berechnet. Bei einer Eingabe wird stattdessen Teil {nextFollowingPart} berechnet.");
+                }
+                else
+                {
+                    textBox.BackColor = InputBackColor;
+                    toolTipAbc.SetToolTip(textBox,
+                        $"Teil {part} bleibt stehen, Teil {_followingPart} nimmt den Rest zu 100 auf.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the part that is neither of the two given, which must differ.
+        /// </summary>
+        private static AbcPart GetRemainingPart(AbcPart firstPart, AbcPart secondPart)
+        {
+            // The numbers of all three parts add up to 3.
+            return (AbcPart)(3 - (int)firstPart - (int)secondPart);
+        }
+
+        private AbisPercentTextBox GetTextBox(AbcPart part)
+        {
+            switch (part)
+            {
+                case AbcPart.A:
+                    return textBoxAbcA;
+                case AbcPart.B:
+                    return textBoxAbcB;
+                default:
+                    return textBoxAbcC;
+            }
+        }
+
+        private AbcPart GetPart(object textBox)
+        {
+            if (ReferenceEquals(textBox, textBoxAbcA))
+            {
+                return AbcPart.A;
+            }
+
+            return ReferenceEquals(textBox, textBoxAbcB) ? AbcPart.B : AbcPart.C;
+        }
+
+        /// <summary>
+        /// C is not returned, as it is what A and B leave of 100, whichever parts were entered.
+        /// While the error is shown, a calculated A or B is 0.
         /// </summary>
         public void SaveControl(out decimal abcAValue, out decimal abcBValue)
         {
@@ -130,6 +250,8 @@
             textBoxAbcA = new AbisPercentTextBox();
             label8 = new Label();
             avaErrorProvider = new AvaErrorProvider();
+            components = new System.ComponentModel.Container();
+            toolTipAbc = new ToolTip(components);
             ((System.ComponentModel.ISupportInitialize)avaErrorProvider).BeginInit();
             SuspendLayout();
             //
@@ -145,9 +267,9 @@
             textBoxAbcC.MaxValue = new decimal(new int[] { 100, 0, 0, 0 });
             textBoxAbcC.MinValue = new decimal(new int[] { 0, 0, 0, 0 });
             textBoxAbcC.Name = "textBoxAbcC";
-            textBoxAbcC.ReadOnly = true;
             textBoxAbcC.Size = new System.Drawing.Size(56, 24);
             textBoxAbcC.TabIndex = 12;
+            textBoxAbcC.UserInputChanged += textBoxAbc_UserInputChanged;
             //
             // label6
             //
@@ -253,6 +375,7 @@
         private AbisPercentTextBox textBoxAbcA;
         private Label label8;
         private AvaErrorProvider avaErrorProvider;
+        private ToolTip toolTipAbc;
         #endregion
     }
 }
